The aiming crosshair does not react to zooming on its own. Its spread is only retargeted when the player starts or stops moving, so zooming in or out while standing still or while already turning leaves the spread where it was. The zoom tightening then shows up only after the next change in movement. The crosshair should tighten or relax as soon as zoom changes.

Update keeps the extra crosshair spread, MoveRatio, in step with the player. Each frame, while isCompleted is true, it compares the transform's rotation with lastRot. A tween of MoveRatio starts only on a transition. When the player stops, it runs only if lastIsMoving was true. When the player starts, it runs only if lastIsMoving was false. The zoom offset is read only at that moment: nextToMove is 15 or 0, minus ZOOM_FOCUS_POINTER_AMOUNT when Properties.is_zoom is set. Nothing remembers the zoom state between frames, so a zoom toggle that comes without a movement transition is never seen. The zoom focus reduction therefore reaches the crosshair only by accident, when a movement change happens to follow.

Two examples, with FaultPercentage 0.5 so the fault part of the ratio is 9. A player standing still with MoveRatio 0 who zooms in keeps ratio 9 today. The intended still-and-zoomed target is -9, which gives ratio 0. A player turning with MoveRatio 15 who zooms in keeps ratio 24. The intended moving-and-zoomed target is 15 - 9 = 6, which gives ratio 15. Zooming out has the mirror problem. The crosshair stays tight until the player next starts or stops.

The fix remembers the zoom state from the last frame that was handled and treats a change in it as a trigger. I add one private bool next to lastIsMoving. In the still branch the tween now starts when lastIsMoving was true or the zoom state differs. In the moving branch it starts when lastIsMoving was false or the zoom state differs. The targets stay exactly as they are, because both branches already subtract ZOOM_FOCUS_POINTER_AMOUNT when zoomed. I rejected a single merged branch that computes the target from both states. That would either change which tween blocks on isCompleted or need a tween cancellation call this file does not use yet. Keeping the two branches keeps today's timing and blocking unchanged.

The new zoom field is stored at the end of the isCompleted block, not at the bottom of Update. While the widening tween holds isCompleted false, a zoom change made during those 0.4 s is not lost. It is picked up on the first frame after the tween completes, just as a stop during widening is today, because IsPlayerMoving is only refreshed inside that block.

The still branch's tween never clears isCompleted. Two narrowing tweens can therefore overlap for a moment if zoom flips right after the player stops. The later one finishes last, so MoveRatio still settles on the correct target. The field starts false. A level that somehow starts zoomed simply retargets on its first frame. The doc comment on Update describes only movement changes, so I extend it to zoom changes. A test should hold the rotation fixed, flip Properties.is_zoom, and expect MoveRatio to end at -9. Flipping it back should return it to 0. The same flip while rotating should move it from 15 to 6.

@@ -838,13 +838,19 @@
 	
 	public bool IsPlayerMoving = false;
 	private bool lastIsMoving = false;
+	/// <summary>
+	/// Zoom state as of the last frame Update handled, so a zoom toggle alone also retargets
+	/// MoveRatio.
+	/// </summary>
+	private bool lastIsZoom = false;
 	
 	private Quaternion lastRot;
 	private bool isCompleted = true;
 	/// <summary>
 	/// Detects movement by comparing the rotation with last frame's. On each change between moving
-	/// and still, it starts a 0.4 s tween of MoveRatio, and isCompleted stays false during the
-	/// widening tween so no new change is handled until it ends.
+	/// and still, and on each change of Properties.is_zoom, it starts a 0.4 s tween of MoveRatio,
+	/// and isCompleted stays false during the moving tween so no new change is handled until it
+	/// ends.
 	/// </summary>
 	private void Update()
 	{
@@ -855,7 +861,7 @@
 			if(this.transform.rotation == lastRot)
 			{
 				IsPlayerMoving = false;
-				if(lastIsMoving)
+				if(lastIsMoving || Properties.is_zoom != lastIsZoom)
 				{
 					float nextToMove = 0f;
 					if(Properties.is_zoom)
@@ -870,7 +876,7 @@
 			else
 			{
 				IsPlayerMoving = true;
-				if(!lastIsMoving)
+				if(!lastIsMoving || Properties.is_zoom != lastIsZoom)
 				{
 					float nextToMove = 15f;
 					if(Properties.is_zoom)
@@ -883,6 +889,9 @@
 					}).setOnComplete(() => { isCompleted = true; });
 				}
 			}
+			// Stored only while changes are handled, so a zoom toggle during the moving tween is
+			// picked up once that tween completes.
+			lastIsZoom = Properties.is_zoom;
 		}
 		
 		// Escape returns to the menu from any state, resetting the level first. It does not set
